The seven map-ID lists in EnChouCfg really form one table, a line of maps by level index, but the record offers no way to use them like that. Callers must know each list by name, index it directly and hope it is long enough. Nothing tells them when the level count, the level limits and the map lists disagree. Let callers get a map by line and level, find which line and level a map belongs to, and learn which lists do not fit the level count. Existing fields and the stream layout must stay as they are.

The record keeps its maps in seven separate public lists, from m_oYYLMapID to m_oNZQTMapID, and each is spelled out by name in Clear, Marshal and UnMarshal. The comment above the fields admits the cost: a new list has to go in at the same position in both stream methods. The data itself is more regular than that. Each list is one line of maps, and the position inside the list is the level index.

Callers already treat it so. The processor fills row 0 of a two-dimensional array from m_oYYLMapID, row 2 from m_oDNMapID and row 3 from m_oTHDMapID, all with the same level index. Those row numbers equal the declaration order of the fields, so the line numbering I need exists in practice. I should adopt it rather than invent another.

The second half of the problem is length. m_nLevelCount is stored on its own, and its comment says nothing keeps it in step with m_oLevelLimit. The same holds for the map lists: the loader splits several of the lists out of separate '|' strings, so one column can easily be a value short. The processor sizes an array from m_nLevelCount and compares the length of m_oNZQTMapID with the level position, which suggests that short lists are a practical concern.

Take a record with m_btID 5, m_nLevelCount 3 and m_oDNMapID holding 201 and 202. Today a caller that reads m_oDNMapID[2] for the third level gets an ArgumentOutOfRangeException, and nothing in it says which record or column is at fault. With the new lookup, GetMapID(2, 2, out wMapID) returns false and leaves wMapID at 0, while GetMapID(2, 1, out wMapID) returns true with 202.

The core of the solution is one private method, GetMapIDLists, that returns the seven lists in line order. The lookups are built on it, and Clear, Marshal and UnMarshal can loop over it too. That makes the order a fact stated once instead of three times, and a future list that joins the array is cleared, written and read without anyone having to match positions by hand.

I considered replacing the fields with a real array of lists. That would be tidier inside the class, but the loader and the processor use the fields by name, so they have to remain. I also considered building the array once in the constructor. The fields are public and not readonly, so an outside assignment would leave a stored array pointing at the old list. Building it on each call costs one small allocation and always reflects the current fields, which I prefer for a configuration record.

Choosing a line by EEnChouType would read more nicely than an int, but I have no firm basis for saying which enum value goes with which list. A wrong mapping would return plausible but incorrect maps. The plain line index agrees with the rows the processor uses, so I stay with that and describe it in the field comment.

The stream layout is the part I must not disturb. There are no field tags, so order is the format. GetMapIDLists lists YYL, CM, DN, THD, SZZT, BWZQ, NZQT, exactly the sequence that Marshal and UnMarshal spell out now. The loop variable is a List<ushort>, the same static type as the fields, so the same stream overloads are chosen. The level limits still come before the maps and the tip strings after them, so bytes already written stay readable.

Clear keeps its promise as well. The loop calls Clear on the same instances the fields hold, so anyone holding a reference to a list still holds the live one. UnMarshal likewise hands the allocated lists to the stream without ref, as it does today, and only the way they are enumerated differs.

GetMapID has to be exact about its bounds. It refuses a negative line, a line past the last list, a negative level index, an index at or beyond m_nLevelCount, and an index at or beyond the length of that line's list. Honouring m_nLevelCount matters when a list is too long: with a count of 3 and four entries, index 3 is a stored value but not a level of this record. The bool result is needed because 0 fits in a ushort and could itself be stored, so it cannot serve alone as the sign for absent.

The reverse question, which line and level a map belongs to, is FindMapID. It searches the lines in order and returns the first match inside the level count. If the first occurrence in a list is already past the count, any later one in that list is too, so a single IndexOf per line is sufficient. For the record above, looking up 202 gives line 2 and level index 1, provided no earlier line contains 202. When nothing matches, both outputs are -1, so a caller who ignores the result does not mistake the answer for line 0.

For the disagreement itself I want a report, not a repair. Raising or lowering m_nLevelCount to suit the lists would alter a serialized value and might hide a typing error in the table. CheckLevelLists therefore appends a message for each list whose length differs from m_nLevelCount, beginning with m_oLevelLimit, and returns true only if it appended none. For the example it contributes "EnChouCfg 5: m_oDNMapID has 2 entries, level count is 3". It counts only what it adds itself, so one list of messages can be shared across many records.

Lists that are too long are reported as well as short ones, since the extra entries can never be reached through the lookup. A line left empty on purpose is reported too. Whether that is acceptable is probably a matter for whoever loads the table, which is why the check runs only when asked and never throws for a mismatch. The names in the messages come from an array that must follow the same order as GetMapIDLists, and the comment on the fields says so.

Tests should pin the layout first: fill the seven lists with distinct values, marshal, and compare the bytes with a sequence written field by field, then read them back and check that each list received its own values. After that they should cover GetMapID at the last valid index, one past the count and one past a short list, FindMapID with a duplicated map and with an absent one, and CheckLevelLists on a matching record, a short line and a long one. A Clear test should confirm that a list reference taken beforehand is empty and is still the field's instance.

@@ -3,7 +3,7 @@
  * level count with a separate level-limit list, seven ushort map-ID lists, tip strings, a sweep
  * level-limit list, a ushort VIP value and a second EEnChouType list. Every field goes through a
  * COctetsStream in declaration order, and Clone copies by writing into a new stream and reading
- * into a fresh instance.
+ * into a fresh instance. The map-ID lists can also be read as one table, by line and level index.
  */
 using System.Collections.Generic;
 using OBBENOR;
@@ -16,13 +16,15 @@
     public List<EEnChouType> m_oWeekOpenType;
     /// <summary>
     /// This count is stored and serialized on its own; nothing here derives it from m_oLevelLimit
-    /// or keeps the two in step.
+    /// or keeps the two in step. CheckLevelLists reports every list whose length differs from it.
     /// </summary>
     public int m_nLevelCount;
     public List<int> m_oLevelLimit;
     /// <summary>
-    /// The seven map-ID lists that follow are written and read one after another in declaration
-    /// order, so any new list has to be added at the same position in both Marshal and UnMarshal.
+    /// The seven map-ID lists that follow are the lines of one table: line 0 is the first list,
+    /// and the position inside a list is the level index. They are written and read in line
+    /// order, so any new list has to be added at the same position in both GetMapIDLists and
+    /// MAP_ID_LIST_NAMES.
     /// </summary>
     public List<ushort> m_oYYLMapID;
     public List<ushort> m_oCMMapID;
@@ -36,6 +38,13 @@
     public List<ushort> m_oSaoDangLevelLimit;
     public ushort m_wSaoDangVip;
     public List<EEnChouType> m_oFirstOpenType;
+
+    // Names for the messages of CheckLevelLists, in the order of GetMapIDLists.
+    private static readonly string[] MAP_ID_LIST_NAMES = new string[]
+    {
+        "m_oYYLMapID", "m_oCMMapID", "m_oDNMapID", "m_oTHDMapID",
+        "m_oSZZTMapID", "m_oBWZQMapID", "m_oNZQTMapID"
+    };
 
     public EnChouCfg()
     {
@@ -61,6 +70,19 @@
     }
 
     /// <summary>
+    /// The map-ID lists in line order, which is also their order in the stream. The array is built
+    /// on each call because the fields are public and may be reassigned.
+    /// </summary>
+    private List<ushort>[] GetMapIDLists()
+    {
+        return new List<ushort>[]
+        {
+            m_oYYLMapID, m_oCMMapID, m_oDNMapID, m_oTHDMapID,
+            m_oSZZTMapID, m_oBWZQMapID, m_oNZQTMapID
+        };
+    }
+
+    /// <summary>
     /// Lists are emptied in place rather than reassigned, so outside references to them remain
     /// valid after Clear.
     /// </summary>
@@ -72,13 +94,10 @@
         m_oWeekOpenType.Clear();
         m_nLevelCount = 0 ;
         m_oLevelLimit.Clear();
-        m_oYYLMapID.Clear();
-        m_oCMMapID.Clear();
-        m_oDNMapID.Clear();
-        m_oTHDMapID.Clear();
-        m_oSZZTMapID.Clear();
-        m_oBWZQMapID.Clear();
-        m_oNZQTMapID.Clear();
+        foreach (List<ushort> oMapID in GetMapIDLists())
+        {
+            oMapID.Clear();
+        }
         m_oHeroSelectTips.Clear();
         m_oSaoDangLevelLimit.Clear();
         m_wSaoDangVip = 0;
@@ -115,13 +134,10 @@
         temp.Marshal(m_oWeekOpenType);
         temp.Marshal(m_nLevelCount);
         temp.Marshal(m_oLevelLimit);
-        temp.Marshal(m_oYYLMapID);
-        temp.Marshal(m_oCMMapID);
-        temp.Marshal(m_oDNMapID);
-        temp.Marshal(m_oTHDMapID);
-        temp.Marshal(m_oSZZTMapID);
-        temp.Marshal(m_oBWZQMapID);
-        temp.Marshal(m_oNZQTMapID);
+        foreach (List<ushort> oMapID in GetMapIDLists())
+        {
+            temp.Marshal(oMapID);
+        }
         temp.Marshal(m_oHeroSelectTips);
 
         // The three sweep and first-open fields come last, after the tip strings, in both the
@@ -144,13 +160,10 @@
         temp.UnMarshal(m_oWeekOpenType);
         temp.UnMarshal(ref m_nLevelCount);
         temp.UnMarshal(m_oLevelLimit);
-        temp.UnMarshal(m_oYYLMapID);
-        temp.UnMarshal(m_oCMMapID);
-        temp.UnMarshal(m_oDNMapID);
-        temp.UnMarshal(m_oTHDMapID);
-        temp.UnMarshal(m_oSZZTMapID);
-        temp.UnMarshal(m_oBWZQMapID);
-        temp.UnMarshal(m_oNZQTMapID);
+        foreach (List<ushort> oMapID in GetMapIDLists())
+        {
+            temp.UnMarshal(oMapID);
+        }
         temp.UnMarshal(m_oHeroSelectTips);
         
         temp.UnMarshal(m_oSaoDangLevelLimit);
@@ -158,4 +171,66 @@
         temp.UnMarshal(m_oFirstOpenType);
         return os;
     }
+
+    /// <summary>
+    /// Gets the map ID of a line at a zero-based level index. Returns false, with wMapID 0, when
+    /// the line does not exist or the index is outside m_nLevelCount or that line's list.
+    /// </summary>
+    public bool GetMapID(int nLine, int nLevelIndex, out ushort wMapID)
+    {
+        wMapID = 0;
+        List<ushort>[] oLists = GetMapIDLists();
+        if (nLine < 0 || nLine >= oLists.Length || nLevelIndex < 0
+            || nLevelIndex >= m_nLevelCount || nLevelIndex >= oLists[nLine].Count)
+        {
+            return false;
+        }
+        wMapID = oLists[nLine][nLevelIndex];
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the first line and level index, within m_nLevelCount, that hold the map ID. Returns
+    /// false, with both set to -1, when there is none.
+    /// </summary>
+    public bool FindMapID(ushort wMapID, out int nLine, out int nLevelIndex)
+    {
+        List<ushort>[] oLists = GetMapIDLists();
+        for (nLine = 0; nLine < oLists.Length; ++nLine)
+        {
+            nLevelIndex = oLists[nLine].IndexOf(wMapID);
+            if (nLevelIndex >= 0 && nLevelIndex < m_nLevelCount)
+            {
+                return true;
+            }
+        }
+        nLine = -1;
+        nLevelIndex = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Appends one message for each level-limit or map-ID list whose length differs from
+    /// m_nLevelCount. Returns true when nothing was appended; the record is not changed.
+    /// </summary>
+    public bool CheckLevelLists(List<string> oProblems)
+    {
+        int nOldCount = oProblems.Count;
+        CheckLevelList("m_oLevelLimit", m_oLevelLimit.Count, oProblems);
+        List<ushort>[] oLists = GetMapIDLists();
+        for (int i = 0; i < oLists.Length; ++i)
+        {
+            CheckLevelList(MAP_ID_LIST_NAMES[i], oLists[i].Count, oProblems);
+        }
+        return oProblems.Count == nOldCount;
+    }
+
+    private void CheckLevelList(string strName, int nCount, List<string> oProblems)
+    {
+        if (nCount != m_nLevelCount)
+        {
+            oProblems.Add(string.Format("EnChouCfg {0}: {1} has {2} entries, level count is {3}",
+                m_btID, strName, nCount, m_nLevelCount));
+        }
+    }
 }
